The manage aquarium panel always orders fish the same way: suitable ones on top, with ties running backwards through the species names. A player with many fish cannot bring the heaviest to the top or find a species alphabetically.

Let scene buttons order the list by species or by weight, with a second press reversing the direction, and offer a way back to today's order. That order stays the default and returns whenever the filters are reset. The panel should be able to mark the active order and its direction, but must work without such markers.

The panel has exactly one ordering, and it is fixed in the comparison method. Matched rows outrank unmatched ones, unplaced fish outrank placed ones, water-matching fish outrank the rest, and species is only the last tie-break. That answers one question well, namely which fish suits this aquarium. It does not help a player who wants the biggest fish or a particular species.

The species tie-break is also awkward to read. Each row in turn is made the first sibling, so the display is the sorted list reversed, and the method's own comment says the species names come out reversed. Take three fish that tie on every earlier criterion: a Carp of weight 2, a Pike of 9 and a Bream of 4. The sorted list is Bream, Carp, Pike, and the player sees Pike, Carp, Bream from top to bottom. Weight has no influence at all.

I keep that ordering exactly as it is and give it the name suitability, because it is a sensible default and players already know it. The existing body becomes `CompareBySuitability`, and `SortFish` with two rows becomes a small switch that picks a comparison from the chosen order. Whatever already sorts through `SortFish` then follows the player's choice without knowing that there is one.

The two new comparisons have to respect the reversal, since the row that compares greater ends up on top. For weight I compare first against second, so the list ascends and the heaviest fish is shown first. For species I compare second against first, so the list descends and the names read from A to Z. With the same three fish, the weight order shows Pike, Bream, Carp, and the species order shows Bream, Carp, Pike.

Changing the sibling loop to put rows in list order would make these comparisons easier to read, but it would turn the default display upside down unless every criterion in the suitability comparison were inverted too. That is a lot of risk for a cosmetic gain. A short comment on the reversal at the dispatching method and in the species comparison is enough.

Direction belongs to the main key only. When species is flipped, the names run from Z to A, but fish of the same species still show the heaviest first. When weight is flipped, the lightest fish comes first, but equal weights still list species alphabetically. For example, a Bream and a Carp that both weigh 4 show Bream above Carp in either direction. Simply reversing the whole list would scramble those secondary orders, which nobody pressing the button is asking for.

Pressing the button of the active order flips it, and pressing another one switches to that order in its natural direction. So after weight has been flipped to lightest first, choosing species gives A to Z, and choosing weight again gives heaviest first. Suitability is the exception: it never flips, because a list with the unsuitable fish on top has no use here. Pressing it twice leaves the player in the default order.

I use button handlers rather than another dropdown. The dropdown that exists gets its labels from translation keys in code, and a second one would probably need new keys in the translation data. Buttons carry whatever label the scene gives them, and the panel already takes its actions through public handlers of this kind. The scene still has to hook buttons up to the three new handlers; until that happens the list simply stays in the default order.

The player also needs to see which order is active, so there are two marker transforms, one for species and one for weight. The matching one is shown and turned by 180 degrees while the order is flipped; suitability shows neither. A panel that has not been given markers must keep working, so an unassigned marker is skipped. The rotation is set outright, so the artwork should be drawn to look right at zero rotation.

`Initialize` puts the dropdown and the water toggle back to their defaults, and I reset the order at the same point. A player who gets fresh filters alongside a leftover weight order would have a half-reset panel. The reset only stores the state and updates the markers; it does not sort, because the rows have just been built and `Show` applies the order afterwards. This means the cheat actions, which rebuild through `Initialize`, also return to suitability, and the comment there has to say so.

The filter handlers do nothing until an aquarium is bound, and the order handlers need the same care. The suitability comparison reads the aquarium's water type, so sorting too early would fail. In that case the choice is still stored and the markers still change, and the next `Show` uses it. Binding another aquarium does not touch the stored order, so a player working through several aquariums keeps the weight order until the panel is initialized again.

Placing or taking out a fish behaves a little differently under the new orders, and I think for the better. `OnRemoveFish` sorts again after the controller acts, which in the suitability order can move the row. Neither species nor weight depends on the aquarium, so there a fish with a distinct key keeps its place. The comment in `OnRemoveFish` says the sort order is always affected, which stops being true, so I reword it.

The calls that reach this panel from outside keep their shape. The aquarium screen calls `Initialize`, `Show`, `SetAquarium`, `Hide`, `GetFish` and `OnClose`, and the fish info panel calls the put, remove, inspect and sell handlers. None of those signatures change. Two rows equal in both species and weight may still swap between sorts, because `List.Sort` is not stable; they look nearly the same to the player, so I accept that.

A test should build the Carp, Pike and Bream rows and read the sibling order after each choice: Pike, Carp, Bream by default, Pike, Bream, Carp by weight, Carp, Bream, Pike after a second press, and Bream, Carp, Pike by species. It should also check that equal weights stay alphabetical in both directions, that pressing suitability twice changes nothing, that `Initialize` followed by `Show` restores the default, and that everything works with both markers unassigned.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's kept fish for one aquarium as a filterable, sorted panel of UIFish rows and
  * sends sell, move, inspect and edit actions to the AquariumController. Initialize builds one
- * hidden row per kept fish and resets the filters. Show then binds an aquarium, refreshes each
- * row's match state and applies filtering and sorting. Actions that change where fish are kept
- * re-sort and re-filter the rows, and the cheat actions rebuild the whole list. Initialize must
- * run before Show, because Show and the filters walk _fishKeep.
+ * hidden row per kept fish and resets the filters and the sort order. Show then binds an aquarium,
+ * refreshes each row's match state and applies filtering and sorting. The player can order the
+ * rows by suitability, species or weight. Actions that change where fish are kept re-sort and
+ * re-filter the rows, and the cheat actions rebuild the whole list. Initialize must run before
+ * Show, because Show, the filters and the sort actions walk _fishKeep.
  */
 using KGFUtils;
 using System.Collections.Generic;
@@ -30,8 +31,24 @@
     [SerializeField] GameObject _cheatButtons;
     [SerializeField] int _defaultDropdownValue;
     [SerializeField] bool _defaultWaterToggle;
+    // Optional markers next to the sort buttons. The one for the active order is shown, and it is
+    // turned upside down while that order is flipped.
+    [SerializeField] Transform _speciesSortMarker;
+    [SerializeField] Transform _weightSortMarker;
+
+    private enum SortOrder
+    {
+        // Matched, unplaced, water-matching fish on top. This is the default and never flips.
+        Suitability,
+        // A to Z, or Z to A when flipped.
+        Species,
+        // Heaviest on top, or lightest on top when flipped.
+        Weight
+    }
 
     private AquariumController _aquarium;
+    private SortOrder _sortOrder = SortOrder.Suitability;
+    private bool _isSortFlipped;
     /// <summary>
     /// One row per kept fish, in the order SortFish last produced. Rows are hidden or shown but
     /// only removed on sell or rebuild.
@@ -80,6 +97,9 @@
         _fishTypeDropdown.value = _defaultDropdownValue;
 
         _waterFilterToggle.isOn = _defaultWaterToggle;
+
+        // The sort order starts over together with the filters. Show applies it to the new rows.
+        SetSortOrder(SortOrder.Suitability, false);
     }
 
     public void Show(AquariumController aquarium)
@@ -139,6 +159,37 @@
         // list reversed. Sorted [A, B] ends with B above A.
         foreach (UIFish fish in _fishKeep)
             fish.transform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Switches to the given order, or flips its direction when it is already the active one.
+    /// </summary>
+    void ChangeSortOrder(SortOrder order)
+    {
+        bool isFlipped = order != SortOrder.Suitability && order == _sortOrder && !_isSortFlipped;
+        SetSortOrder(order, isFlipped);
+
+        // Sorting waits until an aquarium is bound. Show then uses the stored order.
+        if (_aquarium != null)
+            SortFish();
+    }
+
+    void SetSortOrder(SortOrder order, bool isFlipped)
+    {
+        _sortOrder = order;
+        _isSortFlipped = isFlipped;
+
+        UpdateSortMarker(_speciesSortMarker, SortOrder.Species);
+        UpdateSortMarker(_weightSortMarker, SortOrder.Weight);
+    }
+
+    void UpdateSortMarker(Transform marker, SortOrder order)
+    {
+        if (marker == null)
+            return;
+
+        marker.gameObject.SetActive(_sortOrder == order);
+        marker.localRotation = Quaternion.Euler(0f, 0f, _isSortFlipped ? 180f : 0f);
     }
 
     bool IsFishTypeMatch(UIFish fish)
@@ -216,6 +267,21 @@
             FilterVisibleFish();
     }
 
+    public void OnSortBySuitability()
+    {
+        ChangeSortOrder(SortOrder.Suitability);
+    }
+
+    public void OnSortBySpecies()
+    {
+        ChangeSortOrder(SortOrder.Species);
+    }
+
+    public void OnSortByWeight()
+    {
+        ChangeSortOrder(SortOrder.Weight);
+    }
+
     public void OnEdit()
     {
         _aquarium.OnRemakeAquarium();
@@ -239,8 +305,9 @@
     public void OnRemoveFish(UIFish fish)
     {
         _aquarium.OnRemoveFromAquarium(fish.FishKept);
-        // The controller has changed the fish's aquarium, which affects both sort order and the
-        // type filter. The row and the info panel are then refreshed for the new state.
+        // The controller has changed the fish's aquarium, which affects the type filter and, in
+        // the suitability order, the row's position. The row and the info panel are then refreshed
+        // for the new state.
         SortFish();
         FilterVisibleFish();
         UpdateFishCount();
@@ -276,7 +343,8 @@
     public void OnAddAllFishMaxSize()
     {
         // Each cheat changes the kept-fish collection itself, so all rows are rebuilt and shown
-        // again. Initialize also resets the dropdown and water toggle to their defaults.
+        // again. Initialize also resets the dropdown, water toggle and sort order to their
+        // defaults.
         AquariumUtilities.AddEachSpecie();
         Initialize();
         Show(_aquarium);
@@ -316,12 +384,53 @@
     }
 
     /// <summary>
+    /// Compares two rows in the chosen order. The sibling loop shows the sorted list reversed, so
+    /// the row that compares greater ends up on top.
+    /// </summary>
+    private int SortFish(UIFish first, UIFish second)
+    {
+        switch (_sortOrder)
+        {
+            case SortOrder.Species: return CompareBySpecies(first, second);
+            case SortOrder.Weight: return CompareByWeight(first, second);
+            default: return CompareBySuitability(first, second);
+        }
+    }
+
+    /// <summary>
+    /// Shows species from A to Z, or Z to A when flipped. Within one species the heaviest fish is
+    /// on top in both directions.
+    /// </summary>
+    private int CompareBySpecies(UIFish first, UIFish second)
+    {
+        // Second is compared against first, because the display reverses the list.
+        int speciesResult = second.FishKept.species.ToString().CompareTo(first.FishKept.species.ToString());
+        if (speciesResult != 0)
+            return _isSortFlipped ? -speciesResult : speciesResult;
+
+        return first.FishKept.weight.CompareTo(second.FishKept.weight);
+    }
+
+    /// <summary>
+    /// Shows the heaviest fish on top, or the lightest when flipped. Equal weights are listed by
+    /// species from A to Z in both directions.
+    /// </summary>
+    private int CompareByWeight(UIFish first, UIFish second)
+    {
+        int weightResult = first.FishKept.weight.CompareTo(second.FishKept.weight);
+        if (weightResult != 0)
+            return _isSortFlipped ? -weightResult : weightResult;
+
+        return second.FishKept.species.ToString().CompareTo(first.FishKept.species.ToString());
+    }
+
+    /// <summary>
     /// bool.CompareTo orders false before true, so the list ascends to matched, unplaced,
     /// water-matching fish. Reversed by SortFish's sibling loop, those show on top. Ties end in an
     /// ordinal-insensitive species string compare, shown reversed. List.Sort is not stable, so
     /// fully equal rows may swap.
     /// </summary>
-    private int SortFish(UIFish first, UIFish second)
+    private int CompareBySuitability(UIFish first, UIFish second)
     {
         int isMatchResult = first.isMatched.CompareTo(second.isMatched);
         if (isMatchResult != 0)
